The boss fight helper in the run-end test can go wrong in ways that make failures hard to read. It picks the playable cards once, before any are played, so it keeps clicking cards that have become unplayable and goes on clicking cards and End Turn after the boss is dead, when the scene may already be the world map. If the battle never ends, it just returns after its rounds. The test then fails on a combined assertion that does not say which part was false. The helper should stop cleanly once the battle is over, and a stalled fight should fail with a clear message.

FightUntilTheBattleIsLeft takes the active game flow and loops up to 80 rounds while the level is Battle. In each round it either clicks the tutorial skip, or, when End Turn is active and the flow has not ended, plays cards and then clicks End Turn. The cards come from a single Where(...).ToList() evaluated at the start of the turn. That filter checks IsPlayable and AvailableTargets.Count once, for every card, before any card has been played.

Playing a card changes the battle. It spends whatever resource the cards cost, it can kill the unit another card's target list pointed at, and it can win the fight outright. The snapshot ignores all of this. A card that was playable at the start of the turn is clicked even when the one before it used up the means to play it. A card whose targets have all died still reaches AvailableTargets.Last(), which throws on an empty list.

The worse case is the final blow. When a card kills the boss, WaitInBattle(2) returns as soon as the level stops being Battle. The foreach does not check that, so it goes on sending "click <card>" and "click Tile x,y" for the remaining cards. It then sends "click End Turn", even though the flow has ended and the scene may already be the outro or the world map. Whether those clicks land on nothing or on something in the next scene is luck. The test then asserts on the state the next screen shows, so a stray click can disturb exactly what is being checked.

The loop also has no result. If 80 rounds pass without the scene changing, the method returns quietly. The test then reaches Assert.True(run.IsComplete && run.IsWon && chapter.IsComplete) and reports only "Expected True". That does not say whether the fight stalled, was lost, or was won without the chapter closing.

My fix keeps the shape of the loop. I add a local function Fighting() that is true while the level is Battle and flow.Ended is false. The card list is still a ToList() snapshot, so clicking cannot disturb the enumeration, but it only filters on the card being alive and the static Callback != null. Each card is checked again just before it is clicked: alive, IsPlayable, and with at least one available target. I considered rebuilding the list after every card instead. The abilities collection may be replaced while a turn is being processed, though, and checking each card in place has the same effect without depending on that. Once Fighting() is false, the loop breaks out of the cards. End Turn is only clicked if the battle is still going and the button is still active. After the loop, Assert.True fails with a message if the level is still Battle. That ties a stalled fight to the helper and not to a later assertion.

Here are two turns as examples. Say the hand is three cards, the first two both affordable at the start of the turn, and the first card kills the boss. Today the second and third cards are still clicked and End Turn is sent after the battle is gone. With the change, Fighting() is false after the first card's wait, so nothing else is clicked. In a second turn, the first card uses the last energy and the second card's IsPlayable becomes false. Today the second card is clicked anyway. Now it is skipped with continue.

In the test, I split the combined assertion into three, one each for run.IsComplete, run.IsWon and chapter.IsComplete. A lost fight and a won fight that does not close the chapter now fail on different lines. Every check stays exactly as strict as before, and nothing is loosened. The WaitInBattle helper, the outro and hub assertions and the restart check stay as they are.

Edge cases: a card destroyed while its hand is discarded fails the implicit Unity bool check and is skipped. The tutorial branch is untouched, and its round still ends with WaitInBattle(1). If the fight legitimately takes all 80 rounds and then leaves the scene on the last wait, the final assertion passes, because it looks only at the level after the loop.

@@ -16,26 +16,31 @@
         for (float t = 0; t < seconds && SceneLoader.Instance.CurrentLevel == Level.Battle; t += 0.5f) Send("wait 0.5");
     }
 
-    /// <summary>Fights the battle by typed cards until the scene is left: each hero plays its playable cards on a
-    /// target and ends its turn; the first chapter's battle tutorials are clicked away.</summary>
+    /// <summary>Fights the battle by typed cards until the scene is left: each hero plays the cards that are still
+    /// playable when their turn comes on a target and ends its turn; the first chapter's battle tutorials are clicked
+    /// away. Nothing more is clicked once the battle has ended, and the fight fails if the scene is never left.</summary>
     void FightUntilTheBattleIsLeft()
     {
         var flow = Find<GameHost>().ActiveGameFlow;
+        bool Fighting() => SceneLoader.Instance.CurrentLevel == Level.Battle && !flow.Ended;
         for (int i = 0; i < 80 && SceneLoader.Instance.CurrentLevel == Level.Battle; i++)
         {
             if (Active("TutorialSkip")) Send("click TutorialSkip");
-            else if (Active("End Turn") && !flow.Ended)
+            else if (Active("End Turn") && Fighting())
             {
-                foreach (var card in Find<AbilityHandler>().abilities.Where(c => c && c.Callback != null && c.IsPlayable && c.AvailableTargets.Count > 0).ToList())
+                foreach (var card in Find<AbilityHandler>().abilities.Where(c => c && c.Callback != null).ToList())
                 {
+                    if (!Fighting()) break;
+                    if (!card || !card.IsPlayable || card.AvailableTargets.Count == 0) continue;
                     var target = flow.TileById(card.AvailableTargets.Last());
                     Send("click " + card.name, $"click Tile {target.X},{target.Y}");
                     WaitInBattle(2);
                 }
-                Send("click End Turn");
+                if (Fighting() && Active("End Turn")) Send("click End Turn");
             }
             WaitInBattle(1);
         }
+        Assert.True(SceneLoader.Instance.CurrentLevel != Level.Battle, "The battle was not left after 80 rounds of fighting.");
     }
 
     [Fact]
@@ -50,7 +55,9 @@
 
         FightUntilTheBattleIsLeft();
         string outro = Send("wait 2", "show");
-        Assert.True(run.IsComplete && run.IsWon && chapter.IsComplete);
+        Assert.True(run.IsComplete, "The run is not complete after the boss battle.");
+        Assert.True(run.IsWon, "The run is not won after the boss battle.");
+        Assert.True(chapter.IsComplete, "The chapter is not complete after the boss battle.");
         Assert.Contains("VideoScreen: \"[film: RidgeVictoryFilm]\"", outro);
 
         string hub = Send("press <Keyboard>/space", "press <Keyboard>/space", "wait 3", "show");
